The test for mail filing carries the size refusal on its back. After the 552 it only checks that QUIT still answers, so a server that refuses an oversized mail yet still files it, or that cannot take another mail afterwards, passes. A mail to more than one recipient is never tried, and nothing checks that a mail is filed only once. Filing, the size refusal and two recipients should each be judged in a case of their own, with every present check kept. Repeated sign-in and sending steps should no longer be spelled out in each case.

The long mail test does two jobs in one session. It sends a multipart mail, checks the stored file and the database rows, and then, inside the same try block, starts a second transaction that is meant to be refused. That second half ends with two replies, the 552 and the 221 to QUIT, and nothing looks at the database afterwards.

So the refusal is only half tested. The 552 says what the server tells the client, not what it does with the mail. A server that writes the pending row first and measures the size later answers exactly the same way. The sender is told the mail failed, while the ship may still send it ashore. That is the outcome I most want a test to catch.

The present lines cannot simply be extended with a query, because the oversized mail has the fixed subject "big". The rest of this test finds its rows by a subject built from a fresh Guid, and a fixed subject cannot tell this run's row from any other. The refused mail therefore needs a unique subject too, and then a count of pending mails with that subject must be zero.

The claim that the session goes on is also weak. QUIT is about the least a session can do; a server that keeps half of the refused transaction can still say goodbye. What a mail client needs is to send the next mail. I want one session that delivers a small mail, has a large one refused, and delivers another small one. The first delivery also keeps what the old order covers, namely that a new transaction opens after a completed one.

With values: today the large body is 65536 / 1000 + 1 = 66 lines of 998 characters plus CRLF, so 66000 bytes and a short Subject block, which is over the 65536 limit. The replies are 552 and then 221, and the test is satisfied whether the table holds zero rows or one row for it. In the new case the same 66 lines follow a short complete mail, the reply must again be 552, and the counts for the three subjects must be 1, 0 and 1. A wrongly filed row turns the middle count into 1 and the case fails.

I keep the arithmetic for the filler as it stands and do not try a mail of exactly the limit. Whether the headers that the server puts in front count towards the limit is not settled by anything in this test, so a boundary case would pin a guess. A body clearly above the limit is enough to show that the refusal leaves nothing behind.

The second gap is the number of recipients. The present mail has one accepted RCPT, so a server that keeps only the last recipient, or only the first, passes every check. A mail addressed to two people should yield one pending mail that names both, a recipients header holding both, and two entries in the address book, each with its own display name from the To header.

For the two addresses I check containment and not the whole header line. The single-recipient test fixes the order of the four leading headers, so the recipients line is the second one and I can take it by position. How two addresses are separated there is not something the present checks establish, and I do not want to invent a format in a test. That the server files one row for both recipients is my reading of a text column that is searched with Contains; it is probably right, but it has to be confirmed when the case first runs.

The main filing test gains the same count. It reads the file name by subject, which returns a value just as happily when two rows match. Asserting that exactly one row exists right after the file name is read closes that, and because the file name is already assigned at that point, the cleanup in the finally block still removes the file if the count is wrong.

Three cases that send mail would mean three copies of MAIL, RCPT, DATA, stuffing and the closing dot, so those steps move into one helper that returns the final reply. The caller decides whether that reply should be 250 or 552. The filing test keeps its own explicit sequence, though, because it probes a DATA before MAIL and a malformed recipient in the middle of the transaction. Hiding those in a general helper would either lose the checks or burden it with options nobody else needs.

Dot-stuffing therefore has to be shared separately from delivery. The expression is the one the test uses now: a line ".a line starting with a dot" becomes "..a line starting with a dot", a lone "." becomes "..", and "end" stays "end". The split on CRLF yields a last empty element, so the join still ends in CRLF, and the appended dot still forms the end-of-data line. The explanation in the comment moves along with the code it describes.

Signing in is the other repeated step. The role password test, both halves of the sender test and the mail test all connect, send the PLAIN line and expect a reply starting with 235. One helper does both and keeps that assertion, so no case accepts a failed sign-in. The account password test stays as it is, since the replies to AUTH are its very subject and should remain in plain sight. The remark that the unhired user is refused at MAIL FROM and not at AUTH still holds, because the helper has asserted the 235 by then.

Cleanup needs some care, because accepted mails leave files in a shared output folder. The new cases look a file up by subject and delete it only if a row is counted first, so I do not depend on what a scalar query gives for no rows. The size case runs this for all three subjects, including the refused one: if the server does file it by mistake, the test fails but still does not leave the file lying around. The database rows stay, as they do today, and the unique subjects keep them apart.

What these cases pin down is then easy to read off their names: a mail is stored and filed, a mail that is too big is refused while the session goes on, and two recipients share one filed mail. The combined test name disappears, which matters only to someone who runs it by a name filter. I leave one thing unchecked on purpose, whether the refused mail leaves a temporary file in the folder, because where the server buffers incoming data is its own affair.

@@ -22,6 +22,20 @@
         "AUTH PLAIN " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"\0{username}\0{password}"));
 
     /// <summary>
+    /// Dot-stuffs by hand: ".a line" becomes "..a line" and a lone "." becomes "..", while other
+    /// lines stay as they are. A trailing CRLF survives the split and join.
+    /// </summary>
+    private static string Stuff(string mail) =>
+        string.Join("\r\n", mail.Split("\r\n").Select(l => l.StartsWith('.') ? "." + l : l));
+
+    /// <summary>
+    /// A short text mail from crew; <paramref name="to"/> is the whole value of the To header.
+    /// </summary>
+    private static string TextMail(string subject, string to) =>
+        $"From: Crew <crew@ship.example>\r\nTo: {to}\r\nSubject: {subject}\r\nMessage-ID: <{Guid.NewGuid():N}@ship.example>\r\n" +
+        "MIME-Version: 1.0\r\nContent-Type: text/plain\r\n\r\nHello\r\n";
+
+    /// <summary>
     /// Checks the greeting and EHLO once here; EHLO advertises exactly the two mechanisms.
     /// </summary>
     private async Task<SmtpClientConnection> Connect()
@@ -30,6 +44,43 @@
         Assert.Equal("220 Smtp.Server", await client.ReadLine());
         Assert.Equal("250 AUTH PLAIN XOAUTH2", await client.Send("EHLO client.example"));
         return client;
+    }
+
+    /// <summary>
+    /// Connects and signs in; for tests whose subject comes after the sign-in.
+    /// </summary>
+    private async Task<SmtpClientConnection> SignIn(string username, string password)
+    {
+        var client = await Connect();
+        Assert.StartsWith("235 ", await client.Send(Plain(username, password)));
+        return client;
+    }
+
+    /// <summary>
+    /// Sends a CRLF-ended mail from crew and returns the reply to the end of the data.
+    /// </summary>
+    private static async Task<string> Deliver(SmtpClientConnection client, string mail, params string[] recipients)
+    {
+        Assert.Equal("250 OK", await client.Send("MAIL FROM:<crew@ship.example>"));
+        foreach (var recipient in recipients)
+            Assert.Equal("250 OK", await client.Send($"RCPT TO:<{recipient}>"));
+        Assert.StartsWith("354 ", await client.Send("DATA"));
+        return await client.Send(Stuff(mail) + ".");
+    }
+
+    /// <summary>
+    /// The number of pending mails with the subject.
+    /// </summary>
+    private async Task<long> Filed(string subject) =>
+        await ship.Scalar<long>("SELECT COUNT(*) FROM DV_PENDINGMAIL WHERE PEM_SUBJECT = @s", ("s", subject));
+
+    /// <summary>
+    /// Deletes the stored file of the mail with the subject, if it was filed.
+    /// </summary>
+    private async Task DeleteStored(string subject)
+    {
+        if (await Filed(subject) > 0)
+            File.Delete(await ship.Scalar<string>("SELECT PEM_FILENAME FROM DV_PENDINGMAIL WHERE PEM_SUBJECT = @s", ("s", subject)));
     }
 
     [Fact]
@@ -80,39 +131,36 @@
             "RAP_PASSWORD, RAP_CREATED_AT, RAP_LASTUPDATED_AT) VALUES (7000000900, 7, 7000000002, 7000000001, @hash, now(), now())",
             ("hash", new Microsoft.AspNetCore.Identity.PasswordHasher<object>().HashPassword(null, appPassword)));
 
-        using var client = await Connect();
-        Assert.StartsWith("235 ", await client.Send(Plain("admin@ship.example", appPassword)));
+        using var client = await SignIn("admin@ship.example", appPassword);
         Assert.Equal("250 OK", await client.Send("MAIL FROM:<admin@ship.example>"));
     }
 
     [Fact]
     public async Task Senders_are_the_signed_in_account_or_its_aliases_and_need_a_hire()
     {
-        using (var client = await Connect())
+        using (var client = await SignIn("captain@ship.example", "Captain123!"))
         {
             // The captain may not send as crew (550) but may send as the alias master. A new EHLO
             // keeps the sign-in, and the sender check ignores case and accepts a SIZE parameter.
-            Assert.StartsWith("235 ", await client.Send(Plain("captain@ship.example", "Captain123!")));
             Assert.Equal("550 Unauthenticated senders not allowed", await client.Send("MAIL FROM:<crew@ship.example>"));
             Assert.Equal("250 OK", await client.Send("MAIL FROM:<master@ship.example>"));
             Assert.Equal("250 AUTH PLAIN XOAUTH2", await client.Send("EHLO client.example"));
             Assert.Equal("250 OK", await client.Send("MAIL FROM:<Captain@Ship.Example> SIZE=100"));
         }
-        using (var client = await Connect())
+        using (var client = await SignIn("deckhand@ship.example", "Deck123!"))
         {
             // The password is correct, so the refusal comes at MAIL FROM, not at AUTH.
-            Assert.StartsWith("235 ", await client.Send(Plain("deckhand@ship.example", "Deck123!")));
             Assert.Equal("550 Hire is required", await client.Send("MAIL FROM:<deckhand@ship.example>"));
         }
     }
 
     /// <summary>
     /// A mail with dot-stuffed lines and an attachment is stored unstuffed behind the Garrato headers,
-    /// filed as a pending mail naming the file, and its recipient saved in the sender's address
-    /// book; one over the size limit is refused and the session goes on.
-    /// </summary>
-    [Fact]
-    public async Task A_mail_is_stored_and_filed_and_one_too_big_is_refused()
+    /// filed once as a pending mail naming the file, and its recipient saved in the sender's
+    /// address book.
+    /// </summary>
+    [Fact]
+    public async Task A_mail_is_stored_and_filed()
     {
         // A unique subject and recipient let the pending-mail and address rows be found by value.
         var subject = "Report " + Guid.NewGuid().ToString("N");
@@ -126,12 +174,8 @@
                    ".a line starting with a dot\r\n..two dots\r\n.\r\n.\r\nend\r\n" +
                    "--b1\r\nContent-Type: application/octet-stream; name=\"data.bin\"\r\nContent-Transfer-Encoding: base64\r\n" +
                    "Content-Disposition: attachment; filename=\"data.bin\"\r\n\r\n" + attachment + "\r\n--b1--\r\n";
-        // Dot-stuffs by hand: ".a line" becomes "..a line" and a lone "." becomes "..", while
-        // other lines stay as they are. The trailing CRLF of mail survives the split and join.
-        var stuffed = string.Join("\r\n", mail.Split("\r\n").Select(l => l.StartsWith('.') ? "." + l : l));
-
-        using var client = await Connect();
-        Assert.StartsWith("235 ", await client.Send(Plain("crew@ship.example", "Crew123!")));
+
+        using var client = await SignIn("crew@ship.example", "Crew123!");
         // DATA before MAIL gets 503. A recipient with a space in the address gets 501, and the
         // transaction goes on.
         Assert.Equal("503 Bad sequence of commands", await client.Send("DATA"));
@@ -140,12 +184,13 @@
         Assert.Equal("250 OK", await client.Send($"RCPT TO:<{recipient}>"));
         Assert.StartsWith("354 ", await client.Send("DATA"));
         // Appending "." plus Send's CRLF to the CRLF-ended body forms the end-of-data line.
-        Assert.Equal("250 OK", await client.Send(stuffed + "."));
+        Assert.Equal("250 OK", await client.Send(Stuff(mail) + "."));
 
         string filename = null;
         try
         {
             filename = await ship.Scalar<string>("SELECT PEM_FILENAME FROM DV_PENDINGMAIL WHERE PEM_SUBJECT = @s", ("s", subject));
+            Assert.Equal(1, await Filed(subject));
             Assert.Equal(Path.Combine(ship.Smtp.Folder, "MimeMessages"), Path.GetDirectoryName(filename));
             var stored = File.ReadAllText(filename);
             // The four Garrato headers come first. MessageID is a hyphenated 36-character hex id,
@@ -161,14 +206,6 @@
             Assert.Equal("Office", await ship.Scalar<string>(
                 "SELECT ADR_NAME FROM DV_ADDRESS WHERE ADR_EMAIL = @r AND USR_USERID = 7000000003", ("r", recipient)));
 
-            Assert.Equal("250 OK", await client.Send("MAIL FROM:<crew@ship.example>"));
-            Assert.Equal("250 OK", await client.Send($"RCPT TO:<{recipient}>"));
-            Assert.StartsWith("354 ", await client.Send("DATA"));
-            // 998 x's plus CRLF make 1000-byte lines. 65536 / 1000 + 1 gives 66 lines, or 66000
-            // bytes plus the Subject block, which is over the 65536 limit.
-            var tooBig = "Subject: big\r\n\r\n" + string.Concat(Enumerable.Repeat(new string('x', 998) + "\r\n", ShipApiFixture.MaxMessageSize / 1000 + 1));
-            // The refusal leaves the session usable: QUIT still gets its 221.
-            Assert.Equal("552 Message size exceeds fixed maximum message size", await client.Send(tooBig + "."));
             Assert.Equal("221 2.0.0 Bye", await client.Send("QUIT"));
         }
         finally
@@ -177,4 +214,73 @@
             if (filename != null) File.Delete(filename);
         }
     }
+
+    /// <summary>
+    /// A mail over the size limit is refused and not filed, while the mails before and after it in
+    /// the same session are.
+    /// </summary>
+    [Fact]
+    public async Task A_mail_too_big_is_refused_and_the_session_goes_on()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        string before = "Before " + id, tooBig = "Too big " + id, after = "After " + id;
+        var recipient = $"office-{id}@shore.example";
+        // 998 x's plus CRLF make 1000-byte lines. 65536 / 1000 + 1 gives 66 lines, or 66000
+        // bytes plus the short mail in front, which is over the 65536 limit.
+        var filler = string.Concat(Enumerable.Repeat(new string('x', 998) + "\r\n", ShipApiFixture.MaxMessageSize / 1000 + 1));
+
+        using var client = await SignIn("crew@ship.example", "Crew123!");
+        try
+        {
+            Assert.Equal("250 OK", await Deliver(client, TextMail(before, recipient), recipient));
+            Assert.Equal("552 Message size exceeds fixed maximum message size",
+                await Deliver(client, TextMail(tooBig, recipient) + filler, recipient));
+            Assert.Equal("250 OK", await Deliver(client, TextMail(after, recipient), recipient));
+            Assert.Equal(1, await Filed(before));
+            Assert.Equal(0, await Filed(tooBig));
+            Assert.Equal(1, await Filed(after));
+            Assert.Equal("221 2.0.0 Bye", await client.Send("QUIT"));
+        }
+        finally
+        {
+            // Includes the refused mail, so a wrongly filed one leaves no file behind either.
+            foreach (var subject in new[] { before, tooBig, after }) await DeleteStored(subject);
+        }
+    }
+
+    /// <summary>
+    /// A mail to two recipients is filed once and names both, and each is saved in the sender's
+    /// address book under its own display name.
+    /// </summary>
+    [Fact]
+    public async Task A_mail_to_two_recipients_is_filed_once_and_names_both()
+    {
+        var subject = "Two " + Guid.NewGuid().ToString("N");
+        var first = $"office-{Guid.NewGuid():N}@shore.example";
+        var second = $"office-{Guid.NewGuid():N}@shore.example";
+
+        using var client = await SignIn("crew@ship.example", "Crew123!");
+        try
+        {
+            Assert.Equal("250 OK", await Deliver(client, TextMail(subject, $"Office <{first}>, Agent <{second}>"), first, second));
+            Assert.Equal(1, await Filed(subject));
+
+            // The recipients are the second header line; how they are separated is left open.
+            var stored = File.ReadAllText(await ship.Scalar<string>("SELECT PEM_FILENAME FROM DV_PENDINGMAIL WHERE PEM_SUBJECT = @s", ("s", subject)));
+            var header = stored.Split("\r\n")[1];
+            Assert.StartsWith("Garrato-Recipients: ", header);
+            var to = await ship.Scalar<string>("SELECT PEM_TO FROM DV_PENDINGMAIL WHERE PEM_SUBJECT = @s", ("s", subject));
+            foreach (var (email, name) in new[] { (first, "Office"), (second, "Agent") })
+            {
+                Assert.Contains(email, header);
+                Assert.Contains(email, to);
+                Assert.Equal(name, await ship.Scalar<string>(
+                    "SELECT ADR_NAME FROM DV_ADDRESS WHERE ADR_EMAIL = @r AND USR_USERID = 7000000003", ("r", email)));
+            }
+        }
+        finally
+        {
+            await DeleteStored(subject);
+        }
+    }
 }
